Hiding a chart border means setting its line style to None, and that throws away the style it had. Anyone who wants to switch a border off and on again has to keep the old style somewhere else and put it back by hand. Let a chart border be hidden and shown directly, coming back with the style it had before, or solid if it never had one. It should also be possible to read and choose that style while the border is hidden, with the choice tracked like other format changes. Existing line style behaviour must stay as it is.

The line style of a chart border does two jobs at once. It says which pattern the line has, and through BorderLineStyle.None it also says that there is no line at all. There is a single field for both, _lineStyle, which starts at None. Once None is written over a real style, nothing on the object knows what was there before.

The setter shows this plainly. When the value differs from _lineStyle it calls SetEnumProperty with the field by reference and the new value, and that is all. Undo can probably bring the old value back, since the change is registered under LineStyleID, but undo is a history mechanism and not a way to toggle. If other things have been changed in between, stepping back through them just to show a border again is the wrong tool.

Take a border whose style is some dashed member of BorderLineStyle, which I call D. Today, assigning None leaves _lineStyle at None and D is gone; the only way back is for the caller to assign D again from its own copy. With the new members, setting IsLineVisible to false leaves LineStyle at None, exactly as before, but VisibleLineStyle still reads D, and setting IsLineVisible to true makes LineStyle D again.

The second case is a border that has just been constructed. LineStyle is None and no style was ever chosen, so there is nothing to restore. I want showing it to give Solid, so the remembered field starts at BorderLineStyle.Solid. That agrees with what the import code does when it has a fill but no explicit dash, where it picks Solid rather than None. LineStyle on a new border still reads None, because only the remembered field has the new default.

I could add a separate stored visibility flag next to the style. I decide against it because the serialization code reads LineStyle straight from the border, for instance when a border is turned into a line, and None is what it understands as absent. A second flag would let the two disagree, and every reader would have to consult both. Deriving visibility from _lineStyle keeps one source of truth, and hiding takes effect everywhere the style is already used.

The remembering belongs in the LineStyle setter and not only in the new visibility setter. Plenty of code will go on hiding a border by assigning None, and it should get the same benefit. So the setter stores the outgoing style whenever that style is not None, just before the new value goes in. The test for an unchanged value stays in front, so assigning the current style again still records nothing.

Storing the outgoing style, instead of the incoming one after the call, has a useful property. If SetEnumProperty refuses the value, the remembered field merely equals the style that is still in force. If something reacting to the change hides the border again straight away, the nested call sees the style that was just set and keeps it. The cost is that the remembered field can lag while the border is visible, so the VisibleLineStyle getter returns _lineStyle in that state and falls back to the remembered field only when the border is hidden.

Writing VisibleLineStyle has two cases for the same reason. On a visible border it is simply the line style, so it goes through LineStyle and is registered as a LineStyle change. On a hidden border it changes only the remembered field, and the border stays hidden. That second case is a real format change of its own, so it needs its own change ID and descriptor; without one, a user who picks a style for a hidden border would have no tracked change for it.

The numbering leaves room for this. LineStyleID sits at ChartLineBase.NextID + 0, so the new ID takes + 1 and NextChartBorderID moves to + 2. That constant is private, so no other class can have built on its value. The descriptor array is sized as the difference between NextChartBorderID and LineStyleID, so it grows from one slot to two, and the lookup that subtracts LineStyleID finds the new entry at index 1 with no change to its arithmetic. The comments that speak of one entry have to follow.

Undo order deserves a moment. Suppose D is hidden and then Solid is chosen while hidden. Undoing probably runs the registered setters in reverse: first VisibleLineStyle goes back to D while the border is still hidden, which takes the tracked branch, and then LineStyle goes back to D. Redo hides again, remembering D, and then applies Solid. Each setter therefore meets the same visibility state as the first time round.

One small residue remains. If a fresh border is given D and that is undone, LineStyle returns to None but the remembered style is D and not Solid, because the undo itself looks like hiding a dashed border. I accept that: it affects only what a later show would pick, and LineStyle is right at every step. Making the memory fully historical would mean recording two changes for one assignment, which would alter the undo history of existing callers.

None makes no sense as the style a border has when visible, and accepting it would turn showing a border into a no-op. VisibleLineStyle therefore throws an ArgumentException for None, whether or not the border is visible. The remembered field can never hold None, because the setter of LineStyle copies only other values into it, so undo has no way to trip over that check.

Two limits should be written in the documentation. Visibility here concerns the line style only: a border without a fill still resolves to an empty fill, as the header comment says, so showing it does not give it a colour. And the style kept for a hidden border lives on the object alone; I add nothing to serialization, so a workbook that is saved and loaded again probably comes back with None and the Solid default. Code elsewhere that copies borders property by property probably won't carry it either, which is worth checking separately.

Tests should pin down a few things. A new border reads None, is not visible, reports Solid as its visible style, and shows as Solid. A border in style D survives hiding by either route, through the new property or by assigning None, and comes back as D. Choosing a style while hidden leaves LineStyle at None until the border is shown, and undo reverts that choice. Assigning None to VisibleLineStyle throws and leaves both values alone. Finally, setting visibility to the state it already has should record no change.

@@ -1,7 +1,8 @@
 /*
- * Formats a chart border as a line with an added line style, which defaults to None. It extends
- * the inherited change-descriptor numbering with one LineStyle entry. When no fill is set it
- * resolves to an empty fill.
+ * Formats a chart border as a line with an added line style, which defaults to None. The style
+ * of a hidden border is remembered, so that the border can be shown again as it was. It extends
+ * the inherited change-descriptor numbering with a LineStyle and a VisibleLineStyle entry. When
+ * no fill is set it resolves to an empty fill.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Used to format a chart element's border. 
 	/// </summary>
+	/// <remarks>
+	/// A border whose <see cref="LineStyle"/> is None is hidden. Use <see cref="IsLineVisible"/> to
+	/// hide or show the border without losing its style.
+	/// </remarks>
 	public class ChartBorder : ChartLineBase
 	{
 		#region Member Variables
@@ -20,11 +25,16 @@
 		/// would begin.
 		/// </summary>
 		private const int LineStyleID = ChartLineBase.NextID + 0;
-		private const int NextChartBorderID = ChartLineBase.NextID + 1;
+		private const int VisibleLineStyleID = ChartLineBase.NextID + 1;
+		private const int NextChartBorderID = ChartLineBase.NextID + 2;
 
 		private static readonly ChangeInfo[] _ChangeInfos = CreateChangeInfos();
 		private BorderLineStyle _lineStyle = BorderLineStyle.None;
 
+		// The style to return to when a hidden border is shown; never None. It may lag behind
+		// _lineStyle while the border is visible, so read it through VisibleLineStyle.
+		private BorderLineStyle _visibleLineStyle = BorderLineStyle.Solid;
+
 		#endregion
 		#region Constructors
 
@@ -47,6 +57,11 @@
 		/// <summary>
 		/// Returns or sets the line style used when painting the object; see <see cref="BorderLineStyle"/>.
 		/// </summary>
+		/// <remarks>
+		/// Setting None hides the border. The style it had until then is still available from
+		/// <see cref="VisibleLineStyle"/>.
+		/// </remarks>
+		/// <seealso cref="IsLineVisible"/>
 		/// <seealso cref="WorkbookFormat.Xlsx"/>
 		/// <seealso cref="WorkbookFormat.Excel2007"/>
 		/// <seealso cref="WorkbookFormat.Excel97To2003"/>
@@ -58,7 +73,13 @@
 			{
 				// Setting the current value again records no change.
 				if (value != _lineStyle)
+				{
+					// Keep the outgoing style, so that a border hidden here can be shown again with it.
+					if (_lineStyle != BorderLineStyle.None)
+						_visibleLineStyle = _lineStyle;
+
 					this.SetEnumProperty(this, ChartBorder.LineStyleID, ref _lineStyle, value);
+				}
 			}
 		}
 
@@ -69,6 +90,56 @@
 			get { return (LineStyle)this.LineStyle; }
 		}
 		#endregion // LineStyle
+
+		#region IsLineVisible
+
+		/// <summary>
+		/// Returns or sets whether the border has a line style other than None.
+		/// </summary>
+		/// <remarks>
+		/// Setting false sets <see cref="LineStyle"/> to None; setting true sets it to
+		/// <see cref="VisibleLineStyle"/>. The fill is not affected, so a border without a fill
+		/// still resolves to an empty fill when it is shown.
+		/// </remarks>
+		public bool IsLineVisible
+		{
+			get { return _lineStyle != BorderLineStyle.None; }
+
+			set
+			{
+				if (value != this.IsLineVisible)
+					this.LineStyle = value ? _visibleLineStyle : BorderLineStyle.None;
+			}
+		}
+		#endregion // IsLineVisible
+
+		#region VisibleLineStyle
+
+		/// <summary>
+		/// Returns or sets the line style the border has while it is visible.
+		/// </summary>
+		/// <remarks>
+		/// For a visible border this is the same as <see cref="LineStyle"/>. For a hidden border it is
+		/// the style used when the border is shown again, Solid by default; setting it does not show
+		/// the border. The style of a hidden border is not written to the workbook file.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is None.</exception>
+		public BorderLineStyle VisibleLineStyle
+		{
+			get { return this.IsLineVisible ? _lineStyle : _visibleLineStyle; }
+
+			set
+			{
+				if (value == BorderLineStyle.None)
+					throw new ArgumentException("The visible line style of a border cannot be None.", "value");
+
+				if (this.IsLineVisible)
+					this.LineStyle = value;
+				else if (value != _visibleLineStyle)
+					this.SetEnumProperty(this, ChartBorder.VisibleLineStyleID, ref _visibleLineStyle, value);
+			}
+		}
+		#endregion // VisibleLineStyle
 
 		#region FillResolved
 
@@ -94,7 +165,8 @@
 		internal override ChangeInfo GetChangeInfo(int index)
 		{
 			// IDs below LineStyleID belong to the base classes; from LineStyleID on they index
-			// this class's array from zero, so LineStyleID maps to entry 0.
+			// this class's array from zero, so LineStyleID maps to entry 0 and VisibleLineStyleID
+			// to entry 1.
 			return index < ChartBorder.LineStyleID 
 				? base.GetChangeInfo(index) 
 				: _ChangeInfos[index - ChartBorder.LineStyleID];
@@ -127,9 +199,10 @@
 
 		private static ChangeInfo[] CreateChangeInfos()
 		{
-			// One entry, sized as the distance between the two local IDs.
+			// One entry per local ID, sized as the distance from the first ID to NextChartBorderID.
 			var infos = new ChangeInfo[ChartBorder.NextChartBorderID - ChartBorder.LineStyleID];
 			ChangeInfo.PopulateArray(infos, ChartBorder.LineStyleID - ChartBorder.LineStyleID, CreateChangeInfo<BorderLineStyle>("LineStyle", ExcelChangeAction.ChartFormat, d => d.LineStyle, (d, v) => d.LineStyle = v));
+			ChangeInfo.PopulateArray(infos, ChartBorder.VisibleLineStyleID - ChartBorder.LineStyleID, CreateChangeInfo<BorderLineStyle>("VisibleLineStyle", ExcelChangeAction.ChartFormat, d => d.VisibleLineStyle, (d, v) => d.VisibleLineStyle = v));
 
 			return infos;
 		}
